Signing out only forgets part of the session. The waiting room, call closing and remote sharing flags, the open chat's name and thread ids, the invite and mail drafts and several screen selections all keep their last values. The next sign-in in the same run can therefore start as if still in a waiting room or an old chat.

After sign-out this state should be back at its starting values, along with everything already cleared today. Application facts, the conference window state, loaded lookup lists, feature settings, the calendar dates and the current popup must stay as they are. It should also be clear which state survives.

Reset is what runs when the user signs out; the main view model attaches it to the logout event. It calls ResetSelections and then assigns a fixed list of properties: the participant lists, the meeting lists, ChatThreadCollection and its count, ActiveCallDetails, FeedbackCount, JcKey, IsProfilePicSet and a few more. Whatever is not on that list simply stays. The comment inside it says so, and so does the comment above ActiveCallDetails, which names CallIsClosing and InWaitingRoom as values that carry over from one signed-in user to the next.

That carry-over is the fault. The object lives as long as the process, so a second sign-in in the same run does not begin where the first one did. The waiting room is the clearest case. The main window sets InWaitingRoom and IsWaitingRoomInProgress to true together, and both the base view model and the root view model branch on IsWaitingRoomInProgress. If the user signs out while waiting, nothing in Reset turns either flag off, and the next session takes the waiting room branch without having entered a waiting room.

Here is that case with values. Before sign-out InWaitingRoom is true, IsWaitingRoomInProgress is true and FeedbackCount is 2. Under the present lines, Reset leaves the two flags true and sets FeedbackCount to 0. With the new lines all three are at their starting values: false, false and 0.

Chat has the same half-finished shape. Take TotalChatThreadCount at 12, ChatName at "Team A" and GlobalThreadId at "t1". Today Reset nulls ChatThreadCollection and puts the count at 0, yet ChatName is still "Team A" and GlobalThreadId is still "t1", so the client names a thread that its own collection no longer holds. Afterwards the name and the id are null as well, which agrees with the empty collection.

The cause is less a forgotten line than the distance between the declarations and the list. A property is declared in its region, while the decision whether it survives a sign-out is made far below in one flat sequence that mixes calls, meetings, contacts and application state. Someone who adds a flag gets no hint that Reset exists beyond a few comments. Only extending the flat list would repair today's values and leave the same trap for the next property.

So I give each region its own private reset method, placed directly after that region's properties, and let Reset call ResetSelections and then the four methods in turn. Reset keeps its name, its static signature and its lack of parameters, so the logout subscription works as before. The new methods are private because nobody outside needs to clear a single region, and I do not want to offer that as something to depend on.

I also consider throwing the object away and letting Instance build a new one. That would clear everything without any list, but it is wrong here. The class is meant to be the same object that the base class hands out, so replacing it would probably leave the two pointing at different objects, and any code that has kept a reference would go on using the old one. It would also lose values that have nothing to do with the user. Clearing by reflection has that last problem too, and it hides the decision even further.

What must survive therefore needs as much care as what must go. AppKilled, EdgeBetaAvailable and InstallType describe the application or the machine. ConfWindowPreviousState belongs to a window. EventCategoryTypes, EventTags and ExpectedAttendeeCounts look like choice lists that are loaded rather than built up by the user, and I cannot assume that they are loaded again on a second sign-in. FeedbackResponse and FeedbackReasons are already documented as left alone, and I keep that.

The four chat settings, IsChatAttachmentEnable, IsAttachmentButtonVisible, PreviewAndDownloadAccess and IsInviteEnabled, get the same treatment. They read like settings that some other code supplies, not like traces of what the user was doing. If that code runs only once per process, putting them to false would take features away from the second session. I leave them unchanged and say so at the declaration; whoever knows where they are filled can revisit that separately.

CalendarMeetingDate is the trap among the strings. The webinar list view passes it straight to DateTime.Parse, and parsing null throws an ArgumentNullException. If Reset nulled it while that view was still alive, a sign-out could turn into a crash. A date such as "2021-03-04" therefore stays "2021-03-04" across Reset, just as it does now. DashboardDate is probably used in a similar way, so it is treated alike, and the comment gives the reason so that nobody tidies it away later.

CurrentPopup is the other one I leave alone. Nulling it would make a later CloseCurrentPopup unable to close a popup that is still on screen. Closing it from Reset would touch a WPF element, which is only safe on its own thread, and I do not know that the logout event is always raised there. The root view model already calls CloseCurrentPopup itself, so the popup keeps its present handling.

For meetings, the method takes over the lists that Reset already clears and adds IgnoreUpcomingMeetingId, MailContent and InviteEmail. The inherited DashBoardMeetingDetails and UpcomingMeetingDetails move there, and AllFavouriteList goes with contacts, because that is where a reader would look for them. The calendar lists become null exactly as today, and the root view model reads them with null-conditional access. Nothing that is cleared now may be dropped in the move, so I check every old assignment against its new home.

One thing still has to be checked outside this class: whether any other logout handler reads CallIsClosing or IsWaitingRoomInProgress after Reset has run, for example to finish leaving a waiting room. Such a handler would now find false where it used to find true. It would have to read the flag earlier or be attached earlier. I think this is unlikely to matter, since ActiveCallDetails is already null at that point today, but it is the one visible effect of clearing the call flags.

A test should fill every property with a non-default value, call Reset and check two groups. The first is back at null, false or 0, with the two waiting room flags, ChatName, GlobalThreadId and InviteEmail named explicitly, along with everything that was cleared before. The second keeps its values: the application facts, ConfWindowPreviousState, the lookup lists, the feedback data, the four chat settings, both dates and CurrentPopup. It should also confirm that Instance is the same object before and after. The comments that describe the old carry-over change with the behaviour, and each survivor says at its declaration that it survives.

@@ -1,8 +1,9 @@
 /*
  * Keeps the WPF client's session state in one lazily made object that extends BaseGlobalVariables
  * with call, meeting, contact, chat and application fields, which other code reads and writes
- * directly. Reset clears the user-bound subset after sign-out, after first calling the inherited
- * ResetSelections. CloseCurrentPopup, CreateWebinar, IsMainWindowActive and OpenOverlayDialog are
+ * directly. Reset puts the user-bound state back to its starting values after sign-out: it calls
+ * the inherited ResetSelections, then one private method per region, kept beside the fields it
+ * clears. CloseCurrentPopup, CreateWebinar, IsMainWindowActive and OpenOverlayDialog are
  * small helpers that work from this state, the profile, the WPF application and the MvvmLight
  * messenger.
  */
@@ -44,9 +45,8 @@
 
         #region Call
         /// <summary>
-        /// Cleared by Reset. Most other flags in this region, such as CallIsClosing and
-        /// InWaitingRoom, are not touched there, so they keep their values from one signed-in user
-        /// to the next.
+        /// Cleared by Reset together with every flag in this region, so that no call or waiting
+        /// room carries over into the next sign-in.
         /// </summary>
         public InCallDataModel ActiveCallDetails { get; set; }
         public bool CallIsClosing { get; set; }
@@ -57,6 +57,9 @@
         public bool InWaitingRoom { get; set; }
         public bool IsWaitingRoomInProgress { get; set; }
         public string CurrentParticipantURI { get; set; }
+        /// <summary>
+        /// Survives Reset: it belongs to the conference window, not to the signed-in user.
+        /// </summary>
         public WindowState ConfWindowPreviousState { get; set; }
         /// <summary>
         /// Reset sets this back to 0. FeedbackResponse and FeedbackReasons are left as they are.
@@ -64,11 +67,29 @@
         public int FeedbackCount { get; set; }
         public FeedbackResponse FeedbackResponse { get; set; }
         public List<string> FeedbackReasons { get; set; }
+
+        private void ResetCallState()
+        {
+            ActiveCallDetails = null;
+            CallIsClosing = false;
+            CallNotAnswered = false;
+            OnCallInAnotherDevice = false;
+            RefreshUserInMeeting = false;
+            RemoteSharingOn = false;
+            InWaitingRoom = false;
+            IsWaitingRoomInProgress = false;
+            CurrentParticipantURI = null;
+            FeedbackCount = 0;
+        }
         #endregion
 
         #region Meetings and events
         public List<DashboardMeeting> CalendarDashBoardMeetingDetails { get; set; }
         public List<DashboardMeeting> CalendarEventDetails { get; set; }
+        /// <summary>
+        /// Survives Reset, as DashboardDate does: views parse the date without a null check, so it
+        /// must not become null while one of them is still open.
+        /// </summary>
         public string CalendarMeetingDate { get; set; }
         public string DashboardDate { get; set; }
 
@@ -85,9 +106,28 @@
         /// </summary>
         public List<Participant> SelectedParticipants { get; set; }
         public List<Participant> ScheduledSelectedParticipants { get; set; }
+        /// <summary>
+        /// Survives Reset, as EventTags and ExpectedAttendeeCounts do: these are lists to choose
+        /// from, not something the user has entered.
+        /// </summary>
         public List<EventType> EventCategoryTypes { get; set; }
         public List<EventTag> EventTags { get; set; }
         public List<ExpectedAttendeeCount> ExpectedAttendeeCounts { get; set; }
+
+        private void ResetMeetingState()
+        {
+            CalendarDashBoardMeetingDetails = null;
+            CalendarEventDetails = null;
+            // Inherited members, but as user-bound as the lists declared here.
+            DashBoardMeetingDetails = null;
+            UpcomingMeetingDetails = null;
+            IgnoreUpcomingMeetingId = false;
+            MeetingDetails = null;
+            MailContent = null;
+            InviteEmail = null;
+            SelectedParticipants = null;
+            ScheduledSelectedParticipants = null;
+        }
         #endregion
 
         #region Contacts and chat
@@ -109,6 +149,10 @@
         public string GlobalThreadId { get; set; }
         public string GroupThreadId { get; set; }
         public bool IsChatClicked { get; set; }
+        /// <summary>
+        /// Survives Reset, as IsAttachmentButtonVisible, PreviewAndDownloadAccess and
+        /// IsInviteEnabled do: these are feature settings, not traces of what the user was doing.
+        /// </summary>
         public bool IsChatAttachmentEnable { get; set; }
         public bool IsAttachmentButtonVisible { get; set; }
         public bool PreviewAndDownloadAccess { get; set; }
@@ -117,9 +161,37 @@
         public bool IsRecentGridSelected { get; set; }
         public bool IsStarredGridSelected { get; set; }
         public bool IsShowContactRequestsVisible { get; set; }
+
+        private void ResetContactAndChatState()
+        {
+            IsFromGlobalSearch = false;
+            GroupsListSelected = null;
+            SelectedFavouritesModel = null;
+            // Inherited, cleared here with the other contact lists.
+            AllFavouriteList = null;
+            CreatedOrUpdatedGroupModel = null;
+            ExternalContactsRequests = null;
+            ChannelCreationOn = false;
+            IsMiniMizedScheduleMeetingScreen = false;
+            ChatThreadCollection = null;
+            TotalChatThreadCount = 0;
+            ChatName = null;
+            CurrentChatName = null;
+            GlobalThreadId = null;
+            GroupThreadId = null;
+            IsChatClicked = false;
+            IsPersonalInfoVisible = false;
+            IsRecentGridSelected = false;
+            IsStarredGridSelected = false;
+            IsShowContactRequestsVisible = false;
+        }
         #endregion
 
         #region Application
+        /// <summary>
+        /// Survives Reset, as EdgeBetaAvailable and InstallType do: these describe the running
+        /// application and the machine, whoever is signed in.
+        /// </summary>
         public bool AppKilled { get; set; }
         public bool EdgeBetaAvailable { get; set; }
         public string InstallType { get; set; }
@@ -127,13 +199,23 @@
         public bool IsProfilePicSet { get; set; }
 
         /// <summary>
-        /// The popup open on screen now, closed by CloseCurrentPopup.
+        /// The popup open on screen now, closed by CloseCurrentPopup. Survives Reset, so a popup
+        /// still open at sign-out can be closed afterwards.
         /// </summary>
         public Popup CurrentPopup { get; set; }
-        #endregion
-
-        /// <summary>
-        /// Forgets what the client kept for the user who signed out.
+
+        private void ResetApplicationState()
+        {
+            JcKey = null;
+            IsProfilePicSet = false;
+        }
+        #endregion
+
+        /// <summary>
+        /// Puts the user-bound state back to its starting values, so the next sign-in does not
+        /// begin in the call, meeting or chat the last one ended in. State that survives a sign-out
+        /// says so where it is declared; a new user-bound field belongs in the reset method of its
+        /// region.
         /// </summary>
         public static void Reset()
         {
@@ -141,29 +223,10 @@
             // any other access.
             var instance = Instance;
             ResetSelections();
-            instance.GroupsListSelected = null;
-            instance.SelectedFavouritesModel = null;
-            instance.SelectedParticipants = null;
-            instance.ScheduledSelectedParticipants = null;
-            instance.CalendarDashBoardMeetingDetails = null;
-            // DashBoardMeetingDetails, UpcomingMeetingDetails and AllFavouriteList are inherited
-            // members, not declared in this class, but they are user-bound and cleared along with
-            // the rest.
-            instance.DashBoardMeetingDetails = null;
-            instance.UpcomingMeetingDetails = null;
-            instance.AllFavouriteList = null;
-            instance.CalendarEventDetails = null;
-            instance.MeetingDetails = null;
-            instance.ChatThreadCollection = null;
-            instance.TotalChatThreadCount = 0;
-            instance.ExternalContactsRequests = null;
-            instance.CreatedOrUpdatedGroupModel = null;
-            instance.ActiveCallDetails = null;
-            instance.FeedbackCount = 0;
-            // Only the fields listed here are cleared. Fields such as InstallType,
-            // EdgeBetaAvailable and the chat visibility flags survive a sign-out.
-            instance.JcKey = null;
-            instance.IsProfilePicSet = false;
+            instance.ResetCallState();
+            instance.ResetMeetingState();
+            instance.ResetContactAndChatState();
+            instance.ResetApplicationState();
         }
 
         public void CloseCurrentPopup()
